Only one jury member can ever write a general comment on a given applicant. Once anyone has commented, every other jury member who opens "create comment" for that applicant is sent to edit the first member's comment, and saving it is refused with 403. They have no way to record their own opinion.

Each jury member should have their own general comment per applicant, reached through the usual create link. Saving should never leave one jury member with two comments on the same applicant. Viewing an applicant's comment should show the signed-in jury member's own comment when they have one.

Today CrearJuradoComentario looks for an existing comment with only one condition, `x.InstitucionPostulanteID == InstitucionPostulanteID`. The comment above it says so plainly: any jury member's comment on the applicant sends the user to edit that comment, and ownership is checked only when saving. GuardarJuradoComentario does check ownership. It returns 403 when the posted JuradoID is not the signed-in member's, or when the posted JuradoComentarioGeneralID belongs to another member's stored comment. The two actions together mean a second jury member can open someone else's comment but can never save anything for that applicant.

Here is a concrete case. Jury member A has JuradoID 3 and has saved comment 40 on applicant 12. Jury member B has JuradoID 5 and calls CrearJuradoComentario(12). The lookup finds comment 40, so B is redirected to EditarJuradoComentario with id 40. That form carries comment 40's data. Whether it posts JuradoID 3 or B's 5, the save check rejects it, because either 3 differs from 5 or comment 40 is stored with JuradoID 3. B gets 403 and applicant 12 only ever has A's opinion.

The problem is really about the data model. The save path already treats a comment as belonging to one jury member: the prefill sets JuradoID from the current Jurado, and the 403 rule compares JuradoID. Only the create lookup, and the one in JuradoComentario, treat the comment as belonging to the applicant. So the fix is to make the lookup match on the signed-in jury member as well as the applicant. Then each member is sent to their own comment, or gets a fresh form for a new one.

One alternative is to stop redirecting altogether and always build a new form. That would let a member pile up several comments on the same applicant, which is the opposite of what the redirect is meant to prevent. Another alternative is to loosen the ownership check on save, so B could overwrite A's comment. That throws away A's text and changes the save rule, which I don't want to touch. Scoping the lookup keeps both the redirect and the save rule as they are.

To scope the lookup I need the Jurado before I query. The current code fetches it only while building the new model, and then reads `modelo.Jurado.JuradoID`. A user in the JURADO role with no Jurado row therefore fails with a null dereference on that line. Since I now look the Jurado up first, I have to decide what that user gets. I answer 403, like the save action, because that form could never be saved anyway. The new model then takes `jurado` and `jurado.JuradoID` directly. The comment about needing both the applicant and a Jurado to exist shrinks to the applicant part, because `modelo.InstitucionPostulante.Premio` is still dereferenced as before.

The file header describes the redirect as going to "an existing comment for that applicant". That is no longer true, so I rewrite it to say the member's own comment, and to mention that the save action keeps one comment per jury member and applicant.

The second gap is duplicates on save. A new comment is posted with an ID that matches no stored row, which is exactly why the third part of the 403 condition lets it through. Suppose B opens the create form in two tabs and saves the first, producing comment 41. The second tab then posts the untouched new-comment ID. The repository probably inserts whenever the ID matches nothing, so B ends up with two comments on applicant 12. The create lookup can't help, because both forms were built before either was saved.

So inside the valid branch of GuardarJuradoComentario, before the try, I add a check. I query the IDs of comments stored with this applicant and this JuradoID. If there is at least one, and the posted JuradoComentarioGeneralID matches no stored row, I replace the posted ID with the stored one. The repository will then probably update that row rather than insert a second.

I only rewrite the ID when the posted ID matches nothing. If it matches one of the member's own comments on another applicant, I leave it alone so the edit behaves exactly as it does today. I select only the IDs and call ToList, rather than loading the entity. That way no second tracked instance of the same key is sitting in the context when the repository probably attaches `model`; loading it could make an attach-based update fail.

The check belongs inside `if (ModelState.IsValid)`. If it ran earlier, the invalid path would redisplay the view with a changed model ID. The helpers would still render the posted ID from ModelState, so the change would buy nothing there. Every valid post runs the check again anyway.

In the example, the second tab posts JuradoID 5 and an ID that matches nothing. It passes the 403 check as before. The ID query for applicant 12 and JuradoID 5 returns [41], so the model takes ID 41 and is saved over comment 41. Today the same post probably creates another row.

JuradoComentario(id) shows one comment per applicant using FirstOrDefault on the applicant alone. Once several members can comment, that first row is arbitrary for the viewer. I keep the single-comment model so the existing view still works. I filter the applicant's comments into a query and look up the signed-in member's Jurado. If the member has a comment there, it is shown; otherwise the first comment for the applicant is shown as today. For B on applicant 12, this shows comment 41 where today it shows comment 40, assuming 40 comes first. For A, or for someone without a Jurado row, the result is their own comment or the same first comment as before.

That action has no Authorize attribute, so an anonymous caller reaches `GetJuradoByUsuarioId` with a null user id. IndexByJurado already does the same thing without guarding. The repository probably returns null there, and in that case the new code falls back to exactly what it returns today. The no-id branch still returns View("Index"), and the result is still possibly null. I update the summary comment to describe the preference.

Nothing else in the save path changes. The 403 condition, the clearing of the InstitucionPostulante navigation property, the console-and-rethrow handler, the award lookup and the redirect to InstitucionPostulante Index all stay. The invalid-input redisplay also stays. EditarJuradoComentario and IndexByJurado are untouched.

Tests should pin several things down. A second jury member calling CrearJuradoComentario on an applicant with someone else's comment gets the EditarJuradoComentario view with their own JuradoID, not a redirect. A member with their own comment is redirected to it even when another member's comment is stored first. A JURADO user without a Jurado row gets 403 instead of an exception. A valid post carrying an unknown ID, from a member who already has a comment on that applicant, reaches GuardarJuradoComentarioGeneral with the stored ID. A post whose ID belongs to another member's comment still gets 403. JuradoComentario prefers the viewer's comment and otherwise returns the first.

@@ -1,10 +1,12 @@
 /*
- * Manages the general comment a jury member writes about an applicant institution. The listing
- * actions read the repository's Juradocomentarios set whole, by applicant, or by the signed-in
- * jury member. CrearJuradoComentario either redirects to editing an existing comment for that
- * applicant or builds a new, unsaved one prefilled from the applicant and the current jury member,
+ * Manages the general comment each jury member writes about an applicant institution; every jury
+ * member keeps their own comment per applicant. The listing actions read the repository's
+ * Juradocomentarios set whole, by applicant, or by the signed-in jury member.
+ * CrearJuradoComentario either redirects to editing the signed-in jury member's own comment for
+ * that applicant or builds a new, unsaved one prefilled from the applicant and that jury member,
  * shown in the EditarJuradoComentario view. That form posts to GuardarJuradoComentario, which
- * checks ownership, saves, and redirects to the applicant list for the award's type code.
+ * checks ownership, keeps a single comment per jury member and applicant, saves, and redirects to
+ * the applicant list for the award's type code.
  */
 namespace ProyectoCalidad.WebUI.Controllers
 {
@@ -49,8 +51,9 @@
         }
 
         /// <summary>
-        /// With no id, the Index view is rendered without a model; otherwise only the first comment
-        /// for that applicant is shown, which may be null.
+        /// With no id, the Index view is rendered without a model; otherwise one comment for that
+        /// applicant is shown, which may be null. A signed-in jury member who has commented on the
+        /// applicant sees their own comment; anyone else sees the first comment stored for it.
         /// </summary>
         public ActionResult JuradoComentario(int? id)
         {
@@ -58,7 +61,17 @@
             {
                 return View("Index");
             }
-            var modelo = JuradoComentarioGeneralRepository.Juradocomentarios.FirstOrDefault(x => x.InstitucionPostulanteID == id);
+            var comentarios = JuradoComentarioGeneralRepository.Juradocomentarios.Where(x => x.InstitucionPostulanteID == id);
+            var jurado = JuradoRepository.GetJuradoByUsuarioId(User.Identity.GetUserId());
+            JuradoComentarioGeneral modelo = null;
+            if (jurado != null)
+            {
+                modelo = comentarios.FirstOrDefault(x => x.JuradoID == jurado.JuradoID);
+            }
+            if (modelo == null)
+            {
+                modelo = comentarios.FirstOrDefault();
+            }
             return View(modelo);
         }
 
@@ -80,27 +93,34 @@
         [Authorize(Roles = "JURADO")]
         public ActionResult CrearJuradoComentario(int InstitucionPostulanteID)
         {
-            // The lookup is by applicant only, not by jury member, so a comment by any jury member
-            // on this applicant sends the user to edit that comment; ownership is checked only
-            // when saving.
+            // Each jury member keeps their own general comment on an applicant, so the lookup is
+            // by applicant and by the signed-in jury member. Comments other jury members wrote on
+            // the same applicant do not stop this jury member from writing theirs.
+            var jurado = JuradoRepository.GetJuradoByUsuarioId(User.Identity.GetUserId());
+            if (jurado == null)
+            {
+                // Without a Jurado row the form could never be saved, because
+                // GuardarJuradoComentario answers 403 for such a user.
+                return new HttpStatusCodeResult(HttpStatusCode.Forbidden);
+            }
             var juradoComentarios = JuradoComentarioGeneralRepository.Juradocomentarios.FirstOrDefault(x =>
-                                                                      x.InstitucionPostulanteID == InstitucionPostulanteID);
+                                                                      x.InstitucionPostulanteID == InstitucionPostulanteID &&
+                                                                      x.JuradoID == jurado.JuradoID);
             if (juradoComentarios != null)
             {
                 return RedirectToAction("EditarJuradoComentario",
                     new { id = juradoComentarios.JuradoComentarioGeneralID });
             }
-            // Nothing is saved here; the object only prefills the form. The lines below read
-            // JuradoID and the award from the loaded entities, so they need both the applicant and
-            // a Jurado for the current user to exist.
+            // Nothing is saved here; the object only prefills the form. The lines below read the
+            // award from the loaded applicant, so the applicant has to exist.
             var modelo = new JuradoComentarioGeneral(DateTime.Now)
             {
                 InstitucionPostulanteID = InstitucionPostulanteID,
                 FechaModificaicon = DateTime.Now,
                 InstitucionPostulante = InstitucionPostulanteRepository.GetInstitucionPostulanteById(InstitucionPostulanteID),
-                Jurado = JuradoRepository.GetJuradoByUsuarioId(User.Identity.GetUserId())
+                Jurado = jurado
             };
-            modelo.JuradoID = modelo.Jurado.JuradoID;
+            modelo.JuradoID = jurado.JuradoID;
             modelo.Premio = modelo.InstitucionPostulante.Premio;
             modelo.PremioID = modelo.InstitucionPostulante.Premio.PremioID;
 
@@ -135,6 +155,19 @@
             }
             if (ModelState.IsValid)
             {
+                // A form opened for a new comment posts an ID that matches no stored row. If this
+                // jury member has meanwhile saved a comment on the same applicant (for example from
+                // a second tab), that stored comment is updated instead of a second one being
+                // created, so each jury member keeps one general comment per applicant. Only the
+                // IDs are read, so no stored entity is loaded next to the posted model.
+                var idsPropios = JuradoComentarioGeneralRepository.Juradocomentarios
+                    .Where(x => x.InstitucionPostulanteID == model.InstitucionPostulanteID && x.JuradoID == jurado.JuradoID)
+                    .Select(x => x.JuradoComentarioGeneralID)
+                    .ToList();
+                if (idsPropios.Any() && !JuradoComentarioGeneralRepository.Juradocomentarios.Any(x => x.JuradoComentarioGeneralID == model.JuradoComentarioGeneralID))
+                {
+                    model.JuradoComentarioGeneralID = idsPropios.First();
+                }
                 try
                 {
                     // The applicant navigation property is cleared so that only
